When one of the BirdLaunchinPlanes scene tests fails, the output says almost nothing. A missed landing, a missed bounce, a plane that was not popped and a game that ended early all show up as a bare "expected True, got False". Calling the waiting-plane helper at the wrong moment surfaces as an index error from the engine. Each failure should instead say what went wrong, in the game's own terms, and where the objects involved ended up. Someone reading a red run should not have to re-run it under a debugger to tell a physics miss from a scoring bug.

The tests drive a simulated scene and finish almost every check with a plain `Assert.True` on a boolean: the `Scene.Play` wait, the `Host.Contact` check, the popped-plane check and the final loss condition. xUnit prints nothing useful for a false boolean. So a failure in `Land`, which both the pop test and the row test call, gives no hint whether the plane never came within 1 unit or came near without touching. It also says nothing about where the plane actually was. These tests depend on physics, and those two failures point at very different causes: bad aiming or launch speed against a collider or layer problem.

The popped-plane check is the worst of these. It folds three conditions into one `&&`: the launched plane, the x 1 row plane and its x 2 neighbour must all be null. If the bar filled but one neighbour survived, or the launched plane did, the result reads the same. I want three separate assertions, each naming the plane that survived and where it sits. This sharpens the check rather than loosening it, because all three conditions are still required.

`Waiting` has a different weakness. It calls `game.planeSpawnPoint.GetChild(0)` blindly. The file's own header warns that it must be called before a launch takes the plane away, but nothing enforces that. A misplaced call produces the engine's "Transform child out of bounds" exception, and a child without an `ObjectSequence` produces a null that only fails later, at `CurrentChildIndex` or `.gameObject`. I turn `Waiting` into a block body that asserts `childCount > 0` with a message repeating the rule from the header. It then asserts that the component exists and names the child if it does not. When the plane is there, the helper returns the same object it returns today, so the callers behave as before.

To put positions in messages I need to describe objects that may already be destroyed, and this is the main edge case. In the pop test the plane and both row planes are meant to be destroyed. Reading `.transform` on a destroyed object throws, and a message string is built eagerly even when the assertion passes. I add two small `Where` overloads, one for `GameObject` and one for `Component`. Each checks with Unity's overloaded `==` first and returns "destroyed" or the position formatted with `ToString("F2")`. The `Component` one forwards through `c.gameObject` only after the null check, so it also covers `Transform`, `ObjectSequence` and the `Collider2D` wall. Overload resolution is unambiguous, since `GameObject` is not a `Component`.

In `Land` I deliberately avoid `on.name` and say "the target", so that building the message can never touch a destroyed object. If `Play` fails, the message gives both positions. For example, a plane that stalled at (-3.10, 1.80, 0.00) beside a target at (1.00, 0.00, 0.00) now reads exactly like that, instead of a bare False. If contact fails after a successful approach, the message says the colliders do not touch and gives the same two positions. The 1 unit and 3 s bounds stay exactly as they are and are only quoted in the text.

In the bounce test the climb to y 4.5 and the contact with `wall` each get a message carrying the plane's position, and the contact message also carries the wall's. The static `wall` field exists for exactly this comparison. The angle checks use `Assert.Equal`, which has no message overload, and they already print expected and actual values, so I leave them alone.

In the row test I replace `Assert.NotEmpty(Physics2D.OverlapCircleAll(...))` with `Assert.True(... .Length > 0, message)`. It is the same condition, but `NotEmpty` cannot carry a message, and the useful fact on failure is where the first grid plane got to. If the grid stalled at x 1 the message shows that. If it overshot, the position shows by how much. The final loss assertion keeps its exact `||` condition and now reports both the landed plane's and the grid's positions. I format both through `Where`, because after a loss either object might have been cleaned up.

Today the final condition short-circuits, and evaluating both positions eagerly would risk an exception on a destroyed grid plane. That is another reason the message has to go through `Where` rather than `.transform.position`.

The alternative would be to keep the booleans and rely on `Scene.Ends` or the harness to log state. That would be generic, though, and would not know which of the three planes matters or which line x -4.5 stands for. Messages written next to each check can use the game's vocabulary: kind, row, line, wall.

Nothing outside the file depends on these private helpers, and no test changes what it requires. A quick way to confirm the messages work is to break a scene on purpose, for example by aiming at the wrong kind in the pop test. The output should then come from `Land`, giving where the plane and the target ended up, rather than print an anonymous False. Calling `Waiting` right after `Launch` should fail with the spawn-point message instead of an engine exception.

@@ -70,7 +70,22 @@
             return game;
         }
 
-        private static ObjectSequence Waiting(BirdLaunchinPlanes game) => game.planeSpawnPoint.GetChild(0).GetComponent<ObjectSequence>();
+        private static ObjectSequence Waiting(BirdLaunchinPlanes game)
+        {
+            // Fails with a readable message instead of the engine's child out of bounds error when
+            // called after a launch has taken the waiting plane and no new one has spawned yet.
+            Assert.True(game.planeSpawnPoint.childCount > 0,
+                "No plane is waiting under the spawn point; call Waiting before a launch takes it.");
+            ObjectSequence waiting = game.planeSpawnPoint.GetChild(0).GetComponent<ObjectSequence>();
+            Assert.True(waiting != null,
+                $"The spawn point's first child '{game.planeSpawnPoint.GetChild(0).name}' has no ObjectSequence.");
+            return waiting;
+        }
+
+        /// <summary>Describes where an object is for failure messages, or that it has been destroyed.</summary>
+        private static string Where(GameObject o) => o == null ? "destroyed" : o.transform.position.ToString("F2");
+
+        private static string Where(Component c) => c == null ? "destroyed" : Where(c.gameObject);
 
         /// <summary>Moves the pointer over a world point (the camera shows 20 x 15 units about 0).</summary>
         private static void Aim(Vector3 at)
@@ -92,8 +107,10 @@
         {
             // Waits at most 3 simulated seconds for the plane to come within 1 unit, then requires
             // a real collider contact.
-            Assert.True(Scene.Play(() => Vector3.Distance(plane.transform.position, on.transform.position) <= 1f, 3f));
-            Assert.True(Host.Contact(plane.GetComponent<Collider2D>(), on.GetComponent<Collider2D>()));
+            Assert.True(Scene.Play(() => Vector3.Distance(plane.transform.position, on.transform.position) <= 1f, 3f),
+                $"The plane did not come within 1 unit of the target in 3 s: plane at {Where(plane)}, target at {Where(on)}.");
+            Assert.True(Host.Contact(plane.GetComponent<Collider2D>(), on.GetComponent<Collider2D>()),
+                $"The plane came near the target but their colliders do not touch: plane at {Where(plane)}, target at {Where(on)}.");
         }
 
         [Fact]
@@ -116,8 +133,11 @@
             // the bar to scale 1.
             Assert.Equal(1f, game.progressBarFill.localScale.x);
             // Unity's == reports destroyed objects as null, which is how the popped planes are
-            // detected.
-            Assert.True(plane == null && first == null && game.staticPlanes[2 * kind + 1] == null);
+            // detected. Each plane is checked on its own so a failure names the one that survived.
+            Assert.True(plane == null, $"The launched plane was not popped; it is still at {Where(plane)}.");
+            Assert.True(first == null, $"The x 1 plane of kind {kind} was not popped; it is still at {Where(first)}.");
+            Assert.True(game.staticPlanes[2 * kind + 1] == null,
+                $"The x 2 plane of kind {kind} was not popped; it is still at {Where(game.staticPlanes[2 * kind + 1])}.");
         }
 
         [Fact]
@@ -135,8 +155,10 @@
             GameObject plane = Launch(game);
             // At 63.43 degrees the plane climbs toward the wall at y 5, so reaching y 4.5 within 3
             // s means it got there.
-            Assert.True(Scene.Play(() => plane.transform.position.y >= 4.5f, 3f));
-            Assert.True(Host.Contact(plane.GetComponent<Collider2D>(), wall));
+            Assert.True(Scene.Play(() => plane.transform.position.y >= 4.5f, 3f),
+                $"The plane did not climb to y 4.5 within 3 s; it is at {Where(plane)}.");
+            Assert.True(Host.Contact(plane.GetComponent<Collider2D>(), wall),
+                $"The plane reached {Where(plane)} without touching the top wall at {Where(wall)}.");
             // A mirrored heading: 360 - 63.43 = 296.57.
             Assert.Equal(360f - angle, plane.transform.eulerAngles.z, 1);
         }
@@ -162,11 +184,13 @@
             Assert.Equal(-0.5f, grid.position.x, 3);
             // The first spawn point at (3, 2) shifted by the same 1.5 units lands on (1.5, 2), so
             // a new row has arrived there.
-            Assert.NotEmpty(Physics2D.OverlapCircleAll(new Vector2(1.5f, 2f), 0.1f));
+            Assert.True(Physics2D.OverlapCircleAll(new Vector2(1.5f, 2f), 0.1f).Length > 0,
+                $"No new row arrived at (1.5, 2); the first grid plane is at {Where(grid)}.");
             Scene.Ends(0, 3 * game.rowMoveTime);
             // The loss comes once either the landed plane or the grid's first plane reaches x
             // -4.5.
-            Assert.True(plane.transform.position.x <= -4.5f || grid.position.x <= -4.5f);
+            Assert.True(plane.transform.position.x <= -4.5f || grid.position.x <= -4.5f,
+                $"The game ended without a plane at the line x -4.5: landed plane at {Where(plane)}, first grid plane at {Where(grid)}.");
         }
     }
 }
